The detachment control repeats its rules longhand. The detached-employee type numbers 1 and 2 are tested separately when reading and when validating, 3 to 6 are another bare list in the dropdown handler, the "present and equal to 1" test is written five times, and the state code lookup is a manual loop with a found flag. A maintainer has to decode each condition and keep the copies in step. Please have each rule stated once, under a name that says what it means, with no difference in what the form loads, stores, enables or reports.

The awkwardness here is in how the rules are written, not in what they do. The control decides several things from the number behind ddlTip, and each place that decides spells the numbers out again. ReadFormData tests SelectedIndex == 0, then SelectedValue == 1, then SelectedValue == 2 before nulling bifa_stat and acord_stat. ValidateData repeats the 1-or-2 test to require the CIF. The dropdown handler has its own chain of four comparisons for 3, 4, 5 and 6.

None of those conditions says why the numbers belong together. The comment above the test in ReadFormData helps, but a comment in one place does not stop the other place from drifting. If the 1-or-2 group ever changes in validation and not in reading, the form could demand one set of fields and store another. Giving the group one definition removes that risk, and the name carries the meaning to both callers.

I want two groups, not one and its negation. IsTipCuPerioada covers 1 and 2, the types that need a CIF and period dates. IsTipCuPlataObligatorie covers 3 to 6, the types for which the handler ticks the payment boxes. It is tempting to say that the second is simply everything that is not the first, but the present code does not say that: ReadFormData and ValidateData treat any other type as a state type, while the handler lists four exact values. Value 0 alone shows the difference, since it is in neither group.

Both become private get-only properties that read this.ddlTip.SelectedValue and compare it with the same literals in the same order. A static method taking the type as a parameter would also work, but it would force me to commit to the exact type of SelectedValue, which belongs to the dropdown class and would have to be checked. Comparing in place uses only what the control already does. I also leave the literals as numbers and do not swap them for enum members, because the member names and their mapping would have to be verified first.

Take type 2 as an example. Today ReadFormData finds SelectedIndex is not 0, SelectedValue == 1 is false, SelectedValue == 2 is true, and both state fields become null. With the property, the index test is still first, then IsTipCuPerioada gives true, and both fields become null. For type 4 the property gives false, so the else branch runs as now, and in the handler IsTipCuPlataObligatorie gives true, so the payment boxes are ticked.

The index test in ReadFormData has to stay outside the property. The rule "no type chosen" is a separate reason for leaving the state fields out, and ValidateData reaches its own 1-or-2 test only under SelectedIndex > 0. Folding the index into the property would blur that distinction and make its name untrue.

The second repeated idiom is in SetFormData. Five record fields, bifa_stat, acord_stat, plata_CAS, plata_CASS and plata_CAM, go through the same pair of checks: not null or empty, and int.Parse equal to 1. The field name appears twice in each, which is exactly the shape where a copied line keeps one old name. A small static IsFlagSet takes the string once, so each call mentions its field once.

I keep int.Parse inside it and do not compare with the text "1". The two are not equivalent: "01" parses to 1 and ticks the box today, and a string comparison would reject it. Text such as "x" makes int.Parse throw a FormatException now and must go on doing so, since switching to TryParse would quietly hide a bad record. For "1" the result is true before and after; for "0", for an empty string and for null it is false before and after.

There is one asymmetry in that block that I must not tidy away. The two state checkboxes are assigned the result of the test, so a non-1 value unticks them. The three payment checkboxes are only ever set to true under an if, so a non-1 value leaves them as they were. Turning the ifs into plain assignments would look neater, but a record with plata_CAS null and a type of 3 could then lose the tick that the handler probably gave it when the type was selected. The ifs therefore stay, with only their conditions shortened.

ReadFormData has the opposite conversion for the two text inputs: an empty txtCIF or txtStat is stored as null, otherwise the text is stored. Each line names the control twice. NullIfEmpty expresses this once and leaves a short assignment. An empty CIF box still gives null, and "123" still gives "123". I do not extend it to the dates, because they test HasValue on a nullable value and not a string, nor to the payment flags, which choose between a constant and null.

The state code lookup is the most dated piece. It declares isFound, walks every value of Compute.TipStatDetasatiEnum, compares item.ToString() with the upper-cased text, sets the flag and breaks, and only then tests the flag. All of that asks one question: is this text among the member names? Enum.GetNames with Contains asks it directly. Enum.IsDefined would accept a string too, but it also accepts numeric values, and reading it does not make clear that names are being matched.

For "ab", the text becomes "AB" first, and both forms accept it only if a member is called AB. For "a1b" put in by some route other than typing, both look for "A1B" and report the error on txtStat if there is none. The comparison stays case-sensitive after the ToUpper call, which I leave exactly as it is. The one theoretical difference is an enum with two names for the same value: ToString yields just one of them, whereas GetNames lists both. State codes with distinct values cannot hit that, but I should confirm that the enum has no such aliases.

Contains on the string array is the LINQ extension, and GetEnumDescription already relies on ElementAt from the same namespace, so nothing new has to be imported. All the helpers are private, and the public signatures and the parameterless constructor are untouched. The parent control that holds this one as a field and constructs it with no arguments is unaffected. The existing comments about types 1 and 2, the exact value 1 and the member-name match remain true.

A test should pin behaviour at the boundaries of each rule. For reading, types 0, 1 and 2 give null for both state fields, and 3 gives the yes or no constant. For loading, the flag strings "1", "01", "0", empty and null are worth covering, plus a non-numeric one that must throw, and a payment box already ticked must survive a null flag. For validation, a lower-case valid code passes and an unknown one marks txtStat. For the handler, moving from 2 to 3 ticks the payment boxes, and 6 does the same.

@@ -67,6 +67,50 @@
         }
 
         /// <summary>
+        /// True for types 1 and 2, which need the employer CIF and both period dates and carry no
+        /// state fields.
+        /// </summary>
+        private bool IsTipCuPerioada
+        {
+            get
+            {
+                return this.ddlTip.SelectedValue == 1 || this.ddlTip.SelectedValue == 2;
+            }
+        }
+
+        /// <summary>
+        /// True for types 3 to 6, for which the CAS, CASS and CAM payments are always ticked. This
+        /// is not the opposite of IsTipCuPerioada: with no type chosen (value 0) both are false.
+        /// </summary>
+        private bool IsTipCuPlataObligatorie
+        {
+            get
+            {
+                return this.ddlTip.SelectedValue == 3 ||
+                    this.ddlTip.SelectedValue == 4 ||
+                    this.ddlTip.SelectedValue == 5 ||
+                    this.ddlTip.SelectedValue == 6;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a yes/no field of the record is set, that is present and equal to 1.
+        /// Text that is not numeric makes int.Parse throw.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && int.Parse(value) == 1;
+        }
+
+        /// <summary>
+        /// The record stores an input that was left empty as null.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// The type index is set first. If setting it raises ddlTip_SelectedIndexChanged, that
         /// handler resets txtStat and the checkboxes, and the assignments below then restore them
         /// from the record.
@@ -95,20 +139,19 @@
             // A checkbox is only ticked when its value is exactly 1. Other values clear the two
             // state checkboxes and leave the payment checkboxes as they are. A value that is not
             // numeric makes int.Parse throw.
-            this.chbInfractor.Checked = !string.IsNullOrEmpty(item.bifa_stat) && int.Parse(item.bifa_stat) == 1;
-
-            this.chbAcordResponsabilitateBugetulConsolidatStatului.Checked =
-                !string.IsNullOrEmpty(item.acord_stat) && int.Parse(item.acord_stat) == 1;
-
-            if (!string.IsNullOrEmpty(item.plata_CAS) && int.Parse(item.plata_CAS) == 1) {
+            this.chbInfractor.Checked = IsFlagSet(item.bifa_stat);
+
+            this.chbAcordResponsabilitateBugetulConsolidatStatului.Checked = IsFlagSet(item.acord_stat);
+
+            if (IsFlagSet(item.plata_CAS)) {
                 this.chbPlataCAS.Checked = true;
             }
 
-            if (!string.IsNullOrEmpty(item.plata_CASS) && int.Parse(item.plata_CASS) == 1) {
+            if (IsFlagSet(item.plata_CASS)) {
                 this.chbPlataCASS.Checked = true;
             }
 
-            if (!string.IsNullOrEmpty(item.plata_CAM) && int.Parse(item.plata_CAM) == 1) {
+            if (IsFlagSet(item.plata_CAM)) {
                 this.chbPlataCAM.Checked = true;
             }
         }
@@ -121,8 +164,8 @@
         {
             // Value 0 is the no-type entry, so it is stored as null rather than as "0".
             item.detasat = this.ddlTip.SelectedValue == 0 ? null : this.ddlTip.SelectedValue.ToString();
-            item.cif_detasat = string.IsNullOrEmpty(this.txtCIF.Text) ? null : this.txtCIF.Text;
-            item.stat_detasat = string.IsNullOrEmpty(this.txtStat.Text) ? null : this.txtStat.Text;
+            item.cif_detasat = NullIfEmpty(this.txtCIF.Text);
+            item.stat_detasat = NullIfEmpty(this.txtStat.Text);
             item.dataD1 = !this.ucCalendar1.Value.HasValue ? null : this.ucCalendar1.Value.ToString();
             item.dataD2 = !this.ucCalendar2.Value.HasValue ? null : this.ucCalendar2.Value.ToString();
             item.plata_CAS = this.chbPlataCAS.Checked ? Constants.strDA_1mesaj : null;
@@ -131,9 +174,7 @@
 
             // For no type, or for types 1 and 2, the two state fields are left out (null). For
             // every other type both are written, as the yes or no constant.
-            if (this.ddlTip.SelectedIndex == 0 ||
-                this.ddlTip.SelectedValue == 1 ||
-                this.ddlTip.SelectedValue == 2)
+            if (this.ddlTip.SelectedIndex == 0 || this.IsTipCuPerioada)
             {
                 item.bifa_stat = null;
                 item.acord_stat = null;
@@ -174,7 +215,7 @@
             {
                 // Types 1 and 2 need the CIF and both period dates; all other types need the state
                 // code instead.
-                if (this.ddlTip.SelectedValue == 1 || this.ddlTip.SelectedValue == 2)
+                if (this.IsTipCuPerioada)
                 {
                     if (string.IsNullOrEmpty(this.txtCIF.Text))
                     {
@@ -207,20 +248,9 @@
                 // names: typing "ab" becomes "AB" and passes only if a member is named exactly AB.
                 if (!string.IsNullOrEmpty(this.txtStat.Text))
                 {
-                    bool isFound = false;
-                    string temp = this.txtStat.Text.ToUpper();
-
-                    foreach (Compute.TipStatDetasatiEnum item in 
-                        Enum.GetValues(typeof(Compute.TipStatDetasatiEnum)))
-                    {
-                        if (item.ToString() == temp)
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!isFound)
+                    string stat = this.txtStat.Text.ToUpper();
+
+                    if (!Enum.GetNames(typeof(Compute.TipStatDetasatiEnum)).Contains(stat))
                     {
                         this.errorProvider1.SetError(txtStat, "Campul Statul Angajator Detasant trebuie dintr-o regiune ajutatoare!");
                         isValid = false;
@@ -239,10 +269,7 @@
         private void ddlTip_SelectedIndexChanged(object sender, EventArgs e)
         {
             // bifeaza obligatoriu la plata CAS, CASS, CAM
-            if(this.ddlTip.SelectedValue == 3 ||
-               this.ddlTip.SelectedValue == 4 ||
-               this.ddlTip.SelectedValue == 5 ||
-               this.ddlTip.SelectedValue == 6)
+            if (this.IsTipCuPlataObligatorie)
             {             
                 this.chbPlataCAS.Checked = true;
                 this.chbPlataCASS.Checked = true;
